BounceButton works out the same things several times over. In OnPaint, the shrink to the resting size and the growth while bouncing are both a resize around the center, yet each spells out its own arithmetic. ProcessState repeats the EnableBounce check, the timer switch and the percentGrowth assignment in every branch. A change to either rule has to be made in several spots, and it is easy to miss one. Please simplify this so that each rule is stated once. Drawing, scale factors, timer behaviour and the public members must stay exactly as they are.

OnPaint resizes a rectangle around its center twice, in two different notations. With AutoSizeImage on, it builds the resting rectangle from ClientSize: the width and height are multiplied by 1 / BounceMaxSize, and the position is half of what is left over. Later, when the button is enabled, it takes imageSize, offsets it by minus half of the added size, and multiplies Width and Height by percentGrowth. The first form subtracts the scaled size from the full size and the second does the reverse with a minus sign in front, so a reader has to work out that they are the same operation.

The resting-size code is also noisier than it needs to be. It copies ClientSize into a local named clientSize, uses that local only for the X coordinate, and then goes back to the property for everything else. The factor 1 / BounceMaxSize appears four times in one constructor call. The sign and the order of statements matter in the second calculation too, because the Offset call has to run before Width is overwritten.

ProcessState has a similar problem in its control flow. All three branches test EnableBounce, all three set tmr.Enabled, and all three assign percentGrowth. Only two facts actually differ between them: the timer runs only in the hover case, and the factor is 0.8 only in the pressed case. Those facts are spread over about two dozen lines, and the final else branch is the hover branch with the timer off and without the growing assignment.

For the drawing part I want one private static helper that takes a RectangleF and a factor and returns the rectangle resized around its center. The resting rectangle then becomes ClientRectangle scaled by 1 / BounceMaxSize, and the bounce becomes imageSize scaled by percentGrowth. ClientRectangle starts at (0,0) and converts implicitly to RectangleF, so nothing has to be assembled by hand. A Graphics transform would be the other obvious route, but it would need state to be saved and restored around the draw call and could affect how the image is resampled, which is too much risk for a cleanup.

Returning a new rectangle also means that imageSize keeps the resting rectangle all the way through OnPaint. Today it is overwritten in the enabled branch. The branch for a disabled button probably draws the resting rectangle directly, and it receives the same value as before, because the growth is applied only where the enabled image is drawn.

Take a client area of 130 by 130 with BounceMaxSize at 1.3. The present lines compute a size of about 100 by 100 and a position of (130 - 100) / 2, which is 15 on each axis. The helper starts from (0,0), computes the same 100 by 100, and subtracts (100 - 130) / 2, which again gives 15. If percentGrowth is then 0.8, the old Offset moves the corner by 10 to (25,25) and the size becomes 80 by 80. The helper returns the same rectangle, because it performs the same multiplication and the same halving.

The helper has to be right for factors on both sides of 1.0, since the resting size and the pressed state shrink while the bounce grows. Subtracting half of the size difference covers both cases without a branch, because the difference turns negative for a shrink. A factor of exactly 1.0 returns the input unchanged, which covers both a resting button and a BounceMaxSize of 1.0.

In ProcessState I compute two booleans, pressed and hovering, where hovering is true only if pressed is false. That keeps the present priority, in which Pressed wins over MouseHover when both flags are set. With both flags set and EnableBounce on, the current code stops the timer and sets 0.8; the new code sets tmr.Enabled to false, because hovering is false, and also picks 0.8. With only MouseHover set, both versions start the timer, set growing to true and reset percentGrowth to 1.0.

One detail must survive here: when EnableBounce is false, the present code does not touch the timer at all, not even to stop it. It would be tempting to write tmr.Enabled = EnableBounce && hovering, but that would stop a timer that is already running when bouncing is switched off during a hover, which is a change in behaviour. So the EnableBounce test stays as an outer condition around both the timer and growing, while percentGrowth is assigned outside it in every case.

A test should pin the rectangle arithmetic with the 130 by 130 example at factors 0.8, 1.0 and 1.3, the last of which should fill the client area within float tolerance. For the state logic, it should cover pressed alone, pressed together with hover, hover alone and neither, each with EnableBounce on and off, and check the timer, growing and percentGrowth. The helper stays private and ProcessState keeps its signature, so callers have nothing to adapt.

@@ -286,10 +286,7 @@
 			// pressed at 0.8 it is 80x80 at (25,25).
 			if( AutoSizeImage )
 			{
-				System.Drawing.Size clientSize = ClientSize;
-				imageSize = new RectangleF( (float)(clientSize.Width - (ClientSize.Width * (1 / BounceMaxSize))) / 2.0f,
-					(ClientSize.Height - (ClientSize.Height * (1 / BounceMaxSize))) / 2.0f, 
-					ClientSize.Width * (1 / BounceMaxSize), ClientSize.Height * (1 / BounceMaxSize) );
+				imageSize = ScaleAroundCenter(ClientRectangle, 1 / BounceMaxSize);
 			}
 			else if (bild != null)
 			{
@@ -302,12 +299,7 @@
 			{
 				if (Enabled)
 				{
-					// Moves the corner up and left by half of the added size, so the image grows
-					// around its center.
-					imageSize.Offset(-(imageSize.Width * percentGrowth - imageSize.Width) / 2.0f, -(imageSize.Height * percentGrowth - imageSize.Height) / 2.0f);
-					imageSize.Width *= percentGrowth;
-					imageSize.Height *=  percentGrowth;
-					ev.Graphics.DrawImage(bild, imageSize);
+					ev.Graphics.DrawImage(bild, ScaleAroundCenter(imageSize, percentGrowth));
 				}
 				else
 				{
@@ -316,6 +308,18 @@
 			}
 
 			base.OnPaint (ev);
+		}
+
+		/// <summary>
+		/// Moves the corner up and left by half of the added size, so the rectangle keeps its
+		/// center. A factor below 1.0 shrinks it and moves the corner down and right.
+		/// </summary>
+		static RectangleF ScaleAroundCenter(RectangleF rect, float factor)
+		{
+			float width = rect.Width * factor;
+			float height = rect.Height * factor;
+			return new RectangleF(rect.X - (width - rect.Width) / 2.0f,
+				rect.Y - (height - rect.Height) / 2.0f, width, height);
 		}
 
 		/// <summary>
@@ -324,31 +328,18 @@
 		/// </summary>
 		void ProcessState()
 		{
-			if((State & StateButtonState.Pressed) != 0)
-			{
-				if(EnableBounce)
-					tmr.Enabled = false;
-					
-				percentGrowth = 0.8f; 
-			}
-			else if((State & StateButtonState.MouseHover) != 0)
-			{
-				if(EnableBounce)
-				{
-					tmr.Enabled = true;
-					// Each new hover starts by growing from 1.0.
+			bool pressed = (State & StateButtonState.Pressed) != 0;
+			bool hovering = !pressed && (State & StateButtonState.MouseHover) != 0;
+
+			if(EnableBounce)
+			{
+				tmr.Enabled = hovering;
+				// Each new hover starts by growing from 1.0.
+				if(hovering)
 					growing = true;
-				}
-
-				percentGrowth = 1.0f; 
-			}
-			else
-			{
-				if(EnableBounce)
-					tmr.Enabled = false;
-
-				percentGrowth = 1.0f; 
-			}
+			}
+
+			percentGrowth = pressed ? 0.8f : 1.0f;
 			Invalidate();
 		}
 
